The slideshow advances on its timer no matter what the visitor is doing. Someone who moves the pointer onto the widget to look at a picture more closely still sees it slide away after the configured duration. This is awkward for image-heavy pages and for short durations.

Add an optional setting in the page's ControlInfo XML, pauseonhover. When it is set to true, the show holds the current slide while the pointer is over the widget and resumes when the pointer leaves. Existing configurations that lack the element must behave exactly as today.

Today the DispatcherTimer is the only thing that moves the show forward. It is created at the end of the constructor and started the first time imgOne opens or fails. SetNextImage stops it and restarts it on every tick, so once it runs it keeps running. Nothing reacts to the pointer, so a visitor who is looking at an image has no way to keep it on screen. The fix is a pause tied to the pointer, and the timer is the natural lever. A storyboard already in motion can finish its slide, but no new slide should begin while the pointer rests on the widget.

The setting has to come from the same XML as everything else. I cannot simply add a property to the ControlInfo projection. ControlInfo is a type defined elsewhere, and the query reads every element through Element(...).Value. A missing pauseonhover element would then throw and end setup in the outer catch, which would break every existing page. Instead, after the first record's values are copied into the data fields, I read the element separately from xmlDoc.Descendants("ControlInfo").First(). When Element("pauseonhover") returns null, bPauseOnHover keeps its default of false. Otherwise the trimmed, lower-cased value is compared with "true", in the same case-insensitive spirit as the sizemode check. First() cannot fail at that point, because configs[0] would already have thrown for an empty list. XElement comes from System.Xml.Linq and First from System.Linq, and both are already imported.

For the pointer I hook MouseEnter and MouseLeave on LayoutRoot in the constructor, next to the other event hookups. LayoutRoot always receives a SolidColorBrush background, either the configured border colour or the grey fallback, so it is hit-testable across the whole widget. It also covers the border as well as the image area, and that is the region a visitor perceives as "the widget". Hooking the handlers before the configuration is read is harmless. Each handler returns at once unless bPauseOnHover is true, so a failed or absent configuration leaves them inert. MouseEventArgs lives in System.Windows.Input, which the file does not import yet, so that using has to be added.

The enter handler sets bMouseOver and stops the timer. The leave handler clears bMouseOver and restarts the timer, but only when bStart is already false, meaning the first slide has begun. That condition matters. If the pointer sweeps across the widget before the first image has loaded, starting the timer on leave would let ticks run before imgOne_ImageOpened has begun sbImageOne. Because DispatcherTimer.Start restarts the interval, the visitor gets a full slide duration after leaving before the next slide comes in. I think that is the friendlier behaviour, rather than an immediate jump.

The startup path needs the matching guard. imgOne_ImageOpened and imgOne_ImageFailed both begin sbImageOne, clear bStart and start the timer. If the pointer is already over the widget at that moment, starting the timer would defeat the pause. So both now start it only when bMouseOver is false. The first slide still animates in either way. When the pointer later leaves, the leave handler sees bStart false and starts the timer. When bPauseOnHover is off, bMouseOver never becomes true, so both paths behave exactly as they do now.

I considered checking a paused flag inside SetNextImage instead. That would leave the timer ticking and skipping, and SetNextImage restarts the timer at its end, so pause and resume would not line up with the pointer. Stopping the timer outright is simpler and keeps SetNextImage untouched. All of this runs on the UI dispatcher, so no tick can land between the enter handler's Stop and the next pointer event.

Take an example: slideduration 7, three URLs, pauseonhover true, and the pointer resting on the widget for 20 seconds starting 2 seconds after a slide. Under the present lines the timer fires at 7, 14 and 21 seconds after that slide, so three more slides pass under the pointer. Under the new lines no slide begins while the pointer is there. When it leaves at 22 seconds, the next slide arrives 7 seconds later, at 29. The same XML with pauseonhover false, or with no such element, behaves as the present code does, because bPauseOnHover stays false and the handlers return at once.

There are some edge cases to keep in mind. A value like "TRUE " still enables the option because of Trim and ToLower. Anything else, including "yes" or "1", leaves it off. If setup fails before the timer exists, imgTimer is null, and both handlers check for that besides being wrapped in an empty catch like the file's other event handlers. A tick that starts a storyboard just before the pointer enters lets that slide complete. The completion handler then loads and parks the next image as usual, and it waits above the frame until the timer runs again.

Two comments need mending. The header comment says the timer simply starts when imgOne first opens or fails, and that is no longer the whole story, so it gains a clause about the hover setting. The new fields and handlers get summaries in the file's existing style.

A test should pin down several things. A configuration without pauseonhover keeps the timer running with the pointer over the widget. With pauseonhover true, entering stops the timer and leaving restarts it only after the first slide has begun. An image that opens while the pointer is over the widget begins sbImageOne without starting the timer. A malformed or missing value leaves the option off rather than ending setup.

@@ -2,7 +2,8 @@
  * Shows a looping slideshow of images inside a bordered frame, configured from XML read out of a
  * page element's value attribute. The constructor parses the first ControlInfo record, clamps size
  * and border, applies colors and stretch mode, loads the first URL into imgOne and creates the
- * timer. When imgOne first opens or fails, its storyboard begins and the timer starts. Each tick
+ * timer. When imgOne first opens or fails, its storyboard begins and the timer starts; with the
+ * optional pauseonhover setting the timer is held stopped while the pointer is over the widget. Each tick
  * begins the storyboard of the image not currently shown. Each storyboard's completion loads the
  * next URL into the other image, parks it above the frame and raises its ZIndex, so the two images
  * alternate around the shared iImageIndex.
@@ -20,6 +21,7 @@
 using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace SelneVio
 {
@@ -55,6 +57,16 @@
         /// </summary>
         private bool bStart = true;
 
+        /// <summary>
+        /// Set from the optional pauseonhover element; when true the timer is stopped while the
+        /// pointer is over the widget.
+        /// </summary>
+        private bool bPauseOnHover = false;
+        /// <summary>
+        /// True while the pointer is over the widget and pausing on hover is on.
+        /// </summary>
+        private bool bMouseOver = false;
+
         private DispatcherTimer imgTimer;
 
         public MainPage()
@@ -69,6 +81,9 @@
                 imgOne.ImageFailed += imgOne_ImageFailed;
                 imgTwo.ImageFailed += imgTwo_ImageFailed;
                 imgOne.ImageOpened += imgOne_ImageOpened;
+
+                LayoutRoot.MouseEnter += LayoutRoot_MouseEnter;
+                LayoutRoot.MouseLeave += LayoutRoot_MouseLeave;
 
                 sbImageOne.Completed += sbImageOne_Completed;
                 sbImageTwo.Completed += sbImageTwo_Completed;
@@ -116,6 +131,13 @@
                 dataSizeMode = configs[0].SizeMode;
                 dataSlideDuration = configs[0].SlideDuration;
 
+                // Optional pauseonhover element, read from the same first ControlInfo record. It
+                // is not part of ControlInfo, so a missing element keeps the default of false
+                // instead of ending setup.
+                XElement xPauseOnHover = xmlDoc.Descendants("ControlInfo").First().Element("pauseonhover");
+                if (xPauseOnHover != null)
+                    bPauseOnHover = xPauseOnHover.Value.Trim().ToLower() == "true";
+
                 // min max of widget dimensions.
                 if (dataWidth < 25) dataWidth = 25;
                 if (dataHeight < 25) dataHeight = 25;
@@ -271,7 +293,9 @@
                 {
                     sbImageOne.Begin();
                     bStart = false;
-                    imgTimer.Start();
+                    // With the pointer already over the widget, the timer waits for the
+                    // pointer to leave.
+                    if (!bMouseOver) imgTimer.Start();
                 }
             }
             catch { }
@@ -348,7 +372,8 @@
                 {
                     sbImageOne.Begin();
                     bStart = false;
-                    imgTimer.Start();
+                    // Same hover rule as for an opened image.
+                    if (!bMouseOver) imgTimer.Start();
                 }
             }
             catch { }
@@ -357,6 +382,36 @@
         private void imgTwo_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Stops the timer while the pointer is over the widget, so the current slide stays up. A
+        /// slide already moving finishes its animation.
+        /// </summary>
+        private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!bPauseOnHover) return;
+                bMouseOver = true;
+                if (imgTimer != null) imgTimer.Stop();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Restarts the timer when the pointer leaves, once the first slide has begun, so the next
+        /// slide follows a full interval later.
+        /// </summary>
+        private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!bPauseOnHover) return;
+                bMouseOver = false;
+                if (!bStart && imgTimer != null) imgTimer.Start();
+            }
+            catch { }
         }
 
         private void SetNextImage()
